The purchasable item class is what the store screen reads its title, description and price text from, but none of its public members say what each field is for. Nothing tells a reader that the price is display text already formatted for the player's locale, or that name and description may legitimately be empty. When a null slips in, the exception carries only a parameter name and the generic "value cannot be null" text. The members should explain their role, and the null errors should say which item field was wrong and what to pass instead.

The class holds four strings: an id, a name, a description and a localized price. Each has a read-only property and a setter that throws System.ArgumentNullException when given null, and the constructor calls those setters. The class comment and the Equals summary already describe the behaviour, but the four properties and four setters carry no documentation. A caller binding these values into a store screen has to guess what each one means. The price is the clearest case. Nothing says it is a ready-made string to show as-is rather than a number to format, and nothing says an empty string is a normal value for an item built from an id alone.

The exception text has the same gap. Each setter throws with only a parameter name, for example new System.ArgumentNullException("name"), so the message is the framework's generic wording plus that name. "name" or "description" does not say that the problem is an in-app purchase item. It also does not suggest the fix, which the constructor summary already states: empty strings are accepted and only null is refused. Someone reading that exception in a log gets less help than the code could give.

This is a text change, so behaviour must not move. The exception type stays ArgumentNullException, and the parameter names stay "id", "name", "description" and "price". Code or tests that catch the exception or check ParamName keep working. I use the two-argument overload, ArgumentNullException(paramName, message), from the standard library. It keeps ParamName and replaces only the human-readable message. I keep the fully qualified System.ArgumentNullException spelling the setters already use, and I split the call over two lines so the message does not run off the page.

Each message names the class and the field, and the messages for name, description and price say what to pass instead. For name, description and price, the advice is an empty string. That matches the constructor summary and the class comment about building an item from just an id with empty strings for the other fields. The id is different, because Equals compares items by ID alone. Telling callers to pass an empty id would quietly make unrelated items compare equal. So the id message only says that the value is the store product identifier used to compare items, and gives no empty-string advice.

The property summaries carry the meaning of each field. ID is the store product identifier, and equality looks at it alone, so two items with different texts or prices but the same ID are the same product. Name is the title shown to the player. Description is the longer text describing the item. LocalizedPrice is display text already formatted for the player's locale, and this class never parses or reformats it. For the three display fields I note that they are empty when the item was built from an id alone. Each setter summary says what it replaces, that an empty string is accepted, and that null throws ArgumentNullException with a message naming the field.

I also weighed rewriting the Equals summary or the class comment. Both are already accurate. Equals still throws on null and compares only ID, and the class comment still says every setter rejects null. I leave them alone. The constructor summary says a null argument throws ArgumentNullException through the matching setter and that empty strings are accepted, and that remains true, so it needs no change. The properties stay expression-free one-liners with the same names, so the interface implementation and the PurchaseCompleteEvent code that exposes an IIAPItem are unaffected.

Two examples show the difference. With the present lines, new IAPItem("gems_100", null, "", "") throws ArgumentNullException with ParamName "name" and only the framework's default message. With the new lines it throws the same exception type with the same ParamName "name". The message now reads "IAPItem name cannot be null; use an empty string when no display name is available." In contrast, new IAPItem("gems_100", "", "", "") succeeds both before and after and yields empty Name, Description and LocalizedPrice. For a null price, ParamName stays "price" in both versions. The message now names the localized price and suggests an empty string until a price is available.

One edge case is how the final message appears. On most runtimes the framework appends the parameter name to the message I supply. Tests should therefore check that the message contains the new wording, not compare it exactly. Another edge case is the id itself: SetID still accepts an empty string, because nothing in this work changes validation. Only the wording and documentation around it change.

A test should pin down, for each of the four setters and for the constructor, that null still raises ArgumentNullException. It should check that ParamName is "id", "name", "description" or "price" as before, and that Message contains the field-specific text, such as "IAPItem localized price cannot be null". It should also confirm that empty strings are still accepted for all four fields, so the guidance in the messages matches what the setters actually allow.

@@ -30,43 +30,82 @@
             SetLocalizedPrice(price);
         }
 
+        /// <summary>
+        /// Store product identifier. Equals compares items by this value alone, so two items
+        /// with the same ID but different texts or prices are treated as the same product.
+        /// </summary>
         public string ID { get { return _id; } }
+
+        /// <summary>
+        /// Title shown to the player for this item. Empty when the item was built from an id
+        /// alone and no display name has been supplied yet.
+        /// </summary>
         public string Name { get { return _name; } }
+
+        /// <summary>
+        /// Longer text describing the item to the player. Empty when the item was built from
+        /// an id alone and no description has been supplied yet.
+        /// </summary>
         public string Description { get { return _description; } }
+
+        /// <summary>
+        /// Price as display text, already formatted for the player's locale. This class keeps it
+        /// as given and never parses or reformats it; empty until a price is supplied.
+        /// </summary>
         public string LocalizedPrice { get { return _localizedPrice; } }
 
+        /// <summary>
+        /// Replaces the store product identifier. An empty string is accepted; null throws
+        /// ArgumentNullException with a message naming the field.
+        /// </summary>
         public void SetID(string id)
         {
             if (id == null)
             {
-                throw new System.ArgumentNullException("id");
+                throw new System.ArgumentNullException("id",
+                    "IAPItem id cannot be null; it is the store product identifier used to compare items.");
             }
             _id = id;
         }
 
+        /// <summary>
+        /// Replaces the title shown to the player. An empty string is accepted; null throws
+        /// ArgumentNullException with a message naming the field.
+        /// </summary>
         public void SetName(string name)
         {
             if (name == null)
             {
-                throw new System.ArgumentNullException("name");
+                throw new System.ArgumentNullException("name",
+                    "IAPItem name cannot be null; use an empty string when no display name is available.");
             }
             _name = name;
         }
 
+        /// <summary>
+        /// Replaces the text describing the item. An empty string is accepted; null throws
+        /// ArgumentNullException with a message naming the field.
+        /// </summary>
         public void SetDescription(string description)
         {
             if (description == null)
             {
-                throw new System.ArgumentNullException("description");
+                throw new System.ArgumentNullException("description",
+                    "IAPItem description cannot be null; use an empty string when no description is available.");
             }
             _description = description;
         }
 
+        /// <summary>
+        /// Replaces the price display text, kept exactly as given. An empty string is accepted;
+        /// null throws ArgumentNullException with a message naming the field.
+        /// </summary>
         public void SetLocalizedPrice(string price)
         {
             if (price == null)
             {
-                throw new System.ArgumentNullException("price");
+                throw new System.ArgumentNullException("price",
+                    "IAPItem localized price cannot be null; use an empty string when no price is available yet.");
             }
             _localizedPrice = price;
         }
